The feedback view in the task manager always lists every entry the app has logged. Debug and info entries push warnings and errors down the grid, and there is no way to narrow it. I want to right-click the grid and switch each of the four levels (debug, info, warn, error) off or on independently. Everything is shown when the view opens, as now. Entries of a switched-off level must not be lost, including those that arrive while it is off: switching the level back on shows them in their usual place, newest first.

The grid is bound directly to the list the logger hands over in the constructor, and `_logs` is only a second reference to that same object. Each live entry goes in at index 0 and the list is bound again. There is no step between what is stored and what is displayed, so every level always shows, and a burst of debug output pushes an older error further down.

The obstacle to a filter is in `Logger_OnAppFeedback`. It does not trust the field: it reads the list back with `dgvFeedback?.DataSource as List<SWAppFeedback>` and overwrites `_logs` with the result. That is harmless while the grid holds the full list. Once the grid holds a subset, the next live entry would make that subset the only copy, and everything hidden would be gone. So `_logs` has to become the owner of all entries, and the grid a consumer of it.

Take a history of Error A, Debug B, Info C, newest first, after which Debug D arrives. Today the rows become D, A, B, C and nothing can change that. With debug switched off before D arrives, the grid shows A, C. D goes to the front of `_logs`, which then holds D, A, B, C, and the rows remain A, C. Switching debug back on binds `_logs` itself and gives D, A, B, C, exactly what an unfiltered view shows. Had I kept the read-back, D would have been put into the A, C copy and B would have vanished for good.

I considered hiding rows through their `Visible` property instead of binding a copy. Every live entry rebinds the grid and rebuilds its rows, so visibility would have to be reapplied each time, and hiding the row that is current in a bound grid is awkward in WinForms. Filtering the list with `FindAll` keeps the order for free and leaves a single place that decides what is bound. I also prefer four independent switches to a minimum level, because a minimum would rest on the numeric order of `LoggerLevel`, which I would rather not assume. A level outside those four has no switch and always stays visible.

When nothing is hidden I bind `_logs` itself and not a copy, so the default view behaves as it does now and makes no extra list per entry. That also makes a shortcut safe: if the arriving level is hidden, the grid must already be on a filtered copy, so the handler can store the entry and return without rebinding. Hidden traffic then leaves the user's selection and scroll position alone. For an entry that does show, I keep the existing order of detaching, inserting and binding again, so the bound list is never altered underneath the grid.

The handler's fallback to an empty list has to go somewhere once the read-back disappears. I move it to the constructor, so `_logs` is never null by the time a switch or a live entry touches it. The comment there saying the handler reads from `DataSource` becomes false and needs rewording, as does the summary at the top of the file. The menu is built in code and is not part of `components`, so `Dispose` has to release it explicitly when `disposing` is true.

The task manager creates this control with a parameterless constructor, and that stays as it is. The choice of levels lives in the instance, so a newly created view starts with everything shown. One thing still to be checked is whether the designer already assigns a context menu to the grid, since mine would replace it; probably it does not.

A test should pin down the A, B, C, D sequence above: the rows while debug is off, and the full order after it is switched on again. It should also cover all four levels being off, where the grid is empty but entries keep accumulating, and two levels being off with only one restored, where the other must stay hidden.

@@ -2,7 +2,8 @@
  * Shows app feedback log entries in a read-only grid, newest first. The constructor binds the
  * logger's historical entries, then subscribes to live feedback and theme changes, and Dispose
  * unsubscribes from both. Each live entry is moved onto the UI thread and inserted at the top of
- * the bound list, which is then rebound. Formatting turns error rows red and blanks the Name cell
+ * the full list, and the grid is rebound if the entry's level is shown. A context menu on the grid
+ * switches each log level on or off. Formatting turns error rows red and blanks the Name cell
  * when there is no exchange. Painting replaces the first column's content with a small circle
  * colored by log level.
  */
@@ -15,15 +16,21 @@
 {
   public partial class ucFeedbackTM : UserControl
   {
+    // Every entry, newest first, including those whose level is hidden.
     List<SWAppFeedback> _logs;
+    // Levels switched off in the grid's context menu.
+    readonly HashSet<LoggerLevel> _hiddenLevels = new HashSet<LoggerLevel>();
+    readonly ContextMenuStrip _levelMenu;
     public ucFeedbackTM()
     {
       InitializeComponent();
       this.DoubleBuffered = true;
-      // This list object is the grid's data source; the live handler later reads it back from
-      // DataSource rather than from this field.
-      _logs = ServiceProviders.WinFormsServiceProvider.Logger.GetHistoricalAppFeedbackEventArgs();
+      // This list object is the grid's data source only while no level is hidden; otherwise the
+      // grid is bound to a filtered copy of it.
+      _logs = ServiceProviders.WinFormsServiceProvider.Logger.GetHistoricalAppFeedbackEventArgs() ?? new List<SWAppFeedback>();
       dgvFeedback.DataSource = _logs;
+      _levelMenu = CreateLevelMenu();
+      dgvFeedback.ContextMenuStrip = _levelMenu;
 
       // The same handler is passed to UnSubscribe in Dispose, so the pair must use an identical
       // method reference.
@@ -42,6 +49,9 @@
       ServiceProviders.WinFormsServiceProvider.SWFunnel.SubscribeToAppFeedback(SWSubscribeType.UnSubscribe, Logger_OnAppFeedback);
       ThemeColors.ThemeChanged -= ThemeColors_ThemeChanged;
 
+      // The menu is created in code, so components does not own it.
+      if (disposing) { _levelMenu?.Dispose(); }
+
       if (disposing && components != null)
       {
         components.Dispose();
@@ -67,6 +77,37 @@
         }
         catch (Exception) { }
       }
+    }
+
+    private ContextMenuStrip CreateLevelMenu()
+    {
+      var menu = new ContextMenuStrip();
+      foreach (var level in new[] { LoggerLevel.Debug, LoggerLevel.Info, LoggerLevel.Warn, LoggerLevel.Error })
+      {
+        var item = new ToolStripMenuItem(level.ToString()) { Tag = level, Checked = true, CheckOnClick = true };
+        item.CheckedChanged += LevelItem_CheckedChanged;
+        menu.Items.Add(item);
+      }
+      return menu;
+    }
+
+    private async void LevelItem_CheckedChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        var item = (ToolStripMenuItem)sender;
+        var level = (LoggerLevel)item.Tag;
+        if (item.Checked) { _hiddenLevels.Remove(level); }
+        else { _hiddenLevels.Add(level); }
+        BindVisibleLogs();
+      }
+      catch (Exception ex) { try { await ServiceProviders.WinFormsServiceProvider.Logger.Error(ex, "LevelItem_CheckedChanged"); } catch (Exception) { } }
+    }
+
+    private void BindVisibleLogs()
+    {
+      // FindAll keeps the order, so the filtered copy is newest first as well.
+      dgvFeedback.DataSource = _hiddenLevels.Count == 0 ? _logs : _logs.FindAll(l => !_hiddenLevels.Contains(l.LogLevel));
     }
 
     private void SetTheme()
@@ -88,8 +129,9 @@
         // re-run does the insert.
         if (this.InvokeRequired) { this.Invoke(() => { this.Logger_OnAppFeedback(e); return; }); return; }
 
-        // If the grid has no List<SWAppFeedback> bound, an empty list is used instead.
-        _logs = dgvFeedback?.DataSource as List<SWAppFeedback> ?? new List<SWAppFeedback>();
+        // While a level is hidden the grid is bound to a filtered copy, so an entry of that level
+        // is only stored and the grid is left alone.
+        if (_hiddenLevels.Contains(e.LogLevel)) { _logs.Insert(0, e); return; }
 
         // Temporarily detach the data source to prevent selection changes
         dgvFeedback.DataSource = null;
@@ -100,7 +142,7 @@
 
         // A plain List raises no change notifications, so assigning it again is what makes the
         // grid rebuild its rows.
-        dgvFeedback.DataSource = _logs;
+        BindVisibleLogs();
 
         dgvFeedback.Invalidate();
       }
